The Results screen grants bonus coins silently. A new best run adds a flat bonus to the player's total, and completed missions add their reward, but the player only sees the total coins number change. Nothing says how much of it came from bonuses or why. The new-best bonus is never mentioned at all.

I'd like an optional text on the Results screen that shows the bonus coins earned in this visit. By default it should break the amount down into new-best and mission parts with a total. It should also be possible to show just the total. The text should stay hidden when nothing was granted, including when the player comes back to the screen after a retry.

Screens that don't assign the text must keep working exactly as today.

Right now `Start` works out `isNewBest` by comparing `GameResult.Distance` against `Profile.BestRun` before `Profile.UpdateInfo` runs. When the run was not already calculated, it adds 150 to `Profile.TotalCoins` for a new best. `ShowMissions` then adds 300 per completed mission, also only when `gameCalculated` is false, and accumulates those 300s in `coinsBonus`. The analytics bucket reads `coinsBonus`.

On screen the player sees four things: the distance, the crystals, the best run, and the final `totalCoins` value. Each completed mission widget gets `ShowCoins( true )`, so mission coins are hinted per card. The 150 new-best bonus has no visible trace except the "new best" sprite, and no place states the sum of what was granted. That is the gap I want to close.

I'll add an optional `SpriteText` field in the inspector section next to the other texts. It has to be optional. One of the existing setups builds this component in code and assigns `meters`, `collected`, `bestRun`, `totalCoins`, `newBest`, the three mission cards, the popup and the loading scene, but nothing else. A new required field would throw there, so the display method must return early when the text is null. Unity's overloaded `==` also makes that check correct for a destroyed or unassigned reference.

Next to the text I'll add a public bool, defaulting to true, that chooses between the breakdown and a bare total. A bool field with a default keeps existing scenes working, because serialized scenes that never had the field simply get the default.

The new-best amount needs to be remembered. Today it is added straight to `Profile.TotalCoins` inside a braceless `if`, and that value is then lost. I'll add a private `newBestCoins` field and turn the `if` into a braced block that both pays the 150 and records it. The mission side already has `coinsBonus`, and I'll reuse it rather than keep a second counter. Its doc comment currently says it only feeds the analytics bucket, so I'll extend that comment to mention the display.

The amount I show is therefore exactly what was paid in this visit. I considered recomputing the mission bonus from `mission.Completed` on every visit so the text would also appear after a retry. I'm rejecting that for two reasons. First, the new-best half cannot be recomputed: on a revisit `Profile.BestRun` has most likely already been raised by `UpdateInfo`, so `isNewBest` comes out false and the "new best" sprite is hidden too. Second, showing "+750" when no coins were added this time would mislead the player. Hiding the text on a revisit matches how `newBest` already behaves.

Ordering matters. `coinsBonus` is only filled inside `ShowMissions`, so the new display call must come after it. I'll put it right after `ShowTotalCoins()` with a short comment saying why. `newBestCoins` is set in the first `!gameCalculated` block, which runs before any of the display calls, so it is ready by then.

The display method follows the file's pattern. It logs its name, returns if the text is unassigned, sums `newBestCoins + coinsBonus`, and sets the text's `gameObject.active` to `total > 0`. It returns early when the total is zero. If the breakdown is off, the text becomes "+" followed by the total. Otherwise I build a `List<string>`, which is already available through `System.Collections.Generic`. I add a "New best +N" line only when that part is nonzero, a "Missions +N" line only when `coinsBonus` is nonzero, and always a final "Total +N" line. I join them with newlines using `string.Join` on `ToArray()`, which works on the older .NET profile that Unity ships with.

As a first example, take a run of 900 against a stored best of 800, with two of the three current missions completed and the screen reached from the game scene. The current code adds 150, then 600, shows the new total, and says nothing more. Under the new code, `newBestCoins` is 150 and `coinsBonus` is 600. With the breakdown on, the text reads "New best +150", "Missions +600" and "Total +750" on three lines. With the breakdown off, it reads "+750".

As a second example, take a run of 500 against a best of 800 with no completed missions. Both counters stay zero, so the text is deactivated.

The same happens on a retry revisit. `gameCalculated` is true, so neither counter is ever touched and the text is hidden, even though the mission cards still show their checks.

Several things stay as they are. The amounts paid, the order of `UpdateInfo`, `Save` and `Persist`, and the analytics value from `GetCoinsEarned` are all unchanged. That value still reads `GameResult.Crystals + coinsBonus` and still excludes the new-best bonus, because I record that bonus in its own field rather than folding it into `coinsBonus`. This is the reason I keep the two counters separate instead of widening `coinsBonus`. Widening it would silently shift the analytics buckets.

A test should pin down four things. An unassigned text must cause no exception. A new best with two completed missions must produce the three-line breakdown with total 750. With the breakdown off, that same run must produce "+750". And arriving from a scene other than "GameScene" must leave the text inactive even when missions are completed.

@@ -29,6 +29,18 @@
 	public SpriteText totalCoins;
 
 	/// <summary>
+	/// The bonus coins text (optional). Shows the coins granted on top of the crystals in this
+	/// visit; hidden when nothing was granted, including a revisit after a retry.
+	/// </summary>
+	public SpriteText bonusCoins;
+
+	/// <summary>
+	/// When true, the bonus coins text lists the new-best and mission bonuses on separate lines
+	/// before the total; when false, only the total is shown.
+	/// </summary>
+	public bool showBonusBreakdown = true;
+
+	/// <summary>
 	/// The loading scene.
 	/// </summary>
 	public LoadingScene loadingScene;
@@ -67,9 +79,15 @@
 	/// </summary>
 	private Dictionary<int,UIMission> missionDictionary;
 	/// <summary>
-	/// Mission reward coins added during this visit, fed into the coins-earned analytics bucket.
+	/// Mission reward coins added during this visit, fed into the coins-earned analytics bucket
+	/// and shown in the bonus coins text.
 	/// </summary>
 	private int coinsBonus;
+	/// <summary>
+	/// New-best bonus coins added during this visit, shown in the bonus coins text. Kept apart
+	/// from coinsBonus so the coins-earned analytics bucket is unchanged.
+	/// </summary>
+	private int newBestCoins;
 	/// <summary>
 	/// True when the previous scene was not the game scene, meaning rewards for this run were
 	/// already granted; returning here must not pay them twice.
@@ -105,7 +123,10 @@
 		{
 			// Add bonus coins to the total coins
 			if( isNewBest )
+			{
 				Profile.TotalCoins += 150;
+				newBestCoins = 150;
+			}
 			// Order matters: coins bonus is applied before UpdateInfo and before ShowMissions adds
 			// mission coins and Profile.Save persists them.
 			Profile.UpdateInfo();
@@ -117,6 +138,8 @@
 		ShowCollectedCrystals();
 		ShowBestRun();
 		ShowTotalCoins();
+		// After ShowMissions, which fills the mission part of the bonus
+		ShowBonusCoins();
 		
 		newBest.gameObject.active = isNewBest;
 		
@@ -285,6 +308,36 @@
 		
 		totalCoins.Text = Profile.TotalCoins.ToString();
 	}
+
+	/// <summary>
+	/// Shows the bonus coins granted in this visit, if a bonus coins text is assigned.
+	/// Must run after ShowMissions, which fills the mission bonus.
+	/// </summary>
+	private void ShowBonusCoins()
+	{
+		Debug.Log( "ResultsManager.ShowBonusCoins" );
+		
+		if( bonusCoins == null ) return;
+		
+		int total = newBestCoins + coinsBonus;
+		// Nothing granted (no bonus earned, or a revisit after retry): hide the text
+		bonusCoins.gameObject.active = total > 0;
+		if( total <= 0 ) return;
+		
+		if( !showBonusBreakdown )
+		{
+			bonusCoins.Text = "+" + total.ToString();
+			return;
+		}
+		
+		List<string> lines = new List<string>();
+		if( newBestCoins > 0 )
+			lines.Add( "New best +" + newBestCoins.ToString() );
+		if( coinsBonus > 0 )
+			lines.Add( "Missions +" + coinsBonus.ToString() );
+		lines.Add( "Total +" + total.ToString() );
+		bonusCoins.Text = string.Join( "\n", lines.ToArray() );
+	}
 	
 	/// <summary>
 	/// Buckets are upper bounds handed to NumberGroups.Get, ending with float.MaxValue as a
